When a data record fails to parse, the log gets the exception and the fixed text "DataReq ....", with nothing about which record it was or where it sat in the buffer. Bytes that match no known tag are passed over with no trace at all, so a stream that has gone out of step looks healthy. A log entry for a failed record should identify the record and its surroundings. Unrecognised tags should be reported too, without flooding the log. Running totals of both should be readable alongside the trade and best counts. Parsing results must not change.

The parse loop in ProcessData takes one byte as a tag, switches on it and lets a decoder move p forward. When something inside the try throws, the catch writes the exception with the constant text "DataReq ....". That message is the same for every tag and every offset. The stack trace probably names the decoder, but it cannot say which byte of which buffer upset it, and that is what I need when comparing a bad response with the format.

The second gap is quieter. The comment above the switch says that a tag matching no case consumes only its own byte, and the switch has no default for such a tag. The two gaps are linked: after a failed record, parsing carries on from wherever p was left, normally just after the tag, so the rest of that record's data is then read as if it were tags. Some of those bytes may match a real case and decode to nonsense, while the others vanish silently.

To describe a record in the catch I need its starting offset, and p is no use for that because it has already moved. The tag variable k is also declared inside the try, so the catch cannot reach it. I therefore remember the offset in a local called start at the top of each pass, before the try. Since the loop condition has just checked p against d.Length, d[start] is always a valid read later, and the tag can be recovered from it without widening the scope of k.

The text comes from one helper, DescribeRecord. It gives the tag in hex, the character as well when it is visible ASCII, the offset and buffer length, the offset where parsing continues, how many records have already failed in this buffer, and up to 16 bytes in hex starting at the tag. The earlier failure count matters because the first failure in a buffer is usually the real one and later ones are often its debris. The dump is cut to the bytes that remain, so a tag at the very end of the buffer is safe.

For unknown tags I considered throwing from a default case and letting the catch do the work. That is shorter, but it would log every stray byte, and one desynchronised buffer could produce hundreds of entries. It would also mix unknown tags with decoder failures. The server may also send separators or tags that this client ignores on purpose, and those would then appear on every response. So the default case calls NoteUnknownTag, which counts every occurrence but logs each byte value only the first time it is met. That limits these entries to 256 for the life of the process.

The price of that limit is that a later burst of an already reported byte leaves no new log line. The totals cover this: PUNKNOWN keeps rising, and PFAILED does the same for records that threw. They sit next to PTRADES and PBEST and are read in the same way. I do not reset them anywhere, so they are totals for the process and not for a day.

The logging call used here takes an exception and a message. An unknown tag has no exception of its own, so I pass a new FormatException that is never thrown. I prefer that to assuming the logger has an overload for plain text. The existing "DataReq ...." prefix stays at the front of the failure message, so anyone searching the log for it still finds these entries.

Take a 340-byte buffer where the record at offset 12 has tag 0x54 and its decoder throws before p moves past 13. Today the message is "DataReq ....". With the change it reads "DataReq .... tag 0x54 'T' at 12 of 340, next 13, failed before 0, bytes " followed by sixteen hex pairs beginning with 54. PFAILED goes up by one, and the loop still continues at 13.

Now take a buffer of two bytes, both 0x7A, a value with no case. Today both are consumed and nothing is recorded. With the change the first produces "DataReq unknown tag 0x7A 'z' at 0 of 2, next 1, failed before 0, bytes 7A-7A", the second only counts, and PUNKNOWN ends two higher. In both versions p finishes at 2.

A test should pin down those two cases, plus a control byte such as 0x01, which should appear in hex without a quoted character, and a failing tag in the last position of the buffer. It should also check that a good record following an unknown byte is still decoded. Callers elsewhere use the best-token methods, BestFutDic, CheckValidTradeToken and Proceed, and none of those is affected. The comments at the head of the loop need rewording, since both describe the old handling.

@@ -26,6 +26,19 @@
   /// Counts of trade ('T') and best ('B') records parsed so far, exposed through PTRADES and PBEST.
   /// </summary>
   private static int ptrades, pbest;
+  /// <summary>
+  /// Counts of records whose decoder threw and of bytes that matched no tag, exposed through
+  /// PFAILED and PUNKNOWN. They run for the life of the process.
+  /// </summary>
+  private static int pfailed, punknown;
+  /// <summary>
+  /// Marks the byte values already logged as unknown tags, so each one is logged only once.
+  /// </summary>
+  private static readonly bool[] unknownSeen = new bool[256];
+  /// <summary>
+  /// The most bytes of a record that a log entry shows.
+  /// </summary>
+  private const int DumpLen = 16;
   private static bool isLEC;
   public static bool FL;
   public static bool OL;
@@ -42,6 +55,8 @@
 
   public static int PTRADES { get { return ptrades; } }
   public static int PBEST { get { return pbest; } }
+  public static int PFAILED { get { return pfailed; } }
+  public static int PUNKNOWN { get { return punknown; } }
 
   public static bool isMB;
 
@@ -273,12 +288,16 @@
    Trades.BeginUpdate();
    
    int p = 0;
+   // Records of this buffer that have thrown so far.
+   int failed = 0;
    while (p < d.Length) {
-    // A record that throws is logged. Parsing then resumes at the byte after its tag, because p
-    // was not advanced past its data.
+    // Offset of the tag, kept for the log because p moves on.
+    int start = p;
+    // A record that throws is counted and logged with its position. Parsing then resumes at p,
+    // normally the byte after the tag, because p was not advanced past the data.
     try {
      char k = (char) d[p++];
-     // A tag that matches no case consumes only its own byte.
+     // A tag that matches no case consumes only its own byte and is noted by the default case.
      switch (k) {
       case 'd':
        p = Utils.DecQty(d, p, ref lasttime);
@@ -383,9 +402,14 @@
          } break;
        }
        break;
+      default:
+       NoteUnknownTag(d, start, p, failed);
+       break;
      }
     } catch (Exception e) {
-     AppLogs.Logs.Write(e, "DataReq ....");
+     pfailed++;
+     AppLogs.Logs.Write(e, "DataReq .... " + DescribeRecord(d, start, p, failed));
+     failed++;
     }
    }
    // The EndUpdate calls close the BeginUpdate calls made before the loop, and their failures are
@@ -397,6 +421,37 @@
    } catch(Exception e) { 
     AppLogs.Logs.Write(e, "Exception in Data Thread::");
    }
+  }
+
+  /// <summary>
+  /// Counts a byte that matched no tag. Only the first sight of each byte value is logged, since
+  /// a buffer that is out of step can hold many of them.
+  /// </summary>
+  private static void NoteUnknownTag(byte[] d, int start, int next, int failed) {
+   punknown++;
+   if (unknownSeen[d[start]])
+    return;
+   unknownSeen[d[start]] = true;
+   AppLogs.Logs.Write(new FormatException("No decoder for tag"),
+    "DataReq unknown " + DescribeRecord(d, start, next, failed));
+  }
+
+  /// <summary>
+  /// Describes the record at start for the log: its tag, its offset, the offset where parsing goes
+  /// on, the failures before it in the same buffer, and its first bytes in hex.
+  /// </summary>
+  private static string DescribeRecord(byte[] d, int start, int next, int failed) {
+   StringBuilder sb = new StringBuilder();
+   sb.Append("tag 0x").Append(d[start].ToString("X2"));
+   // Only visible ASCII is also written as a character.
+   if (d[start] > 0x20 && d[start] < 0x7F)
+    sb.Append(" '").Append((char) d[start]).Append("'");
+   sb.Append(" at ").Append(start).Append(" of ").Append(d.Length);
+   sb.Append(", next ").Append(next);
+   sb.Append(", failed before ").Append(failed);
+   sb.Append(", bytes ");
+   sb.Append(BitConverter.ToString(d, start, Math.Min(DumpLen, d.Length - start)));
+   return sb.ToString();
   }
 
   // Reset all event sequences.
